The code that undoes a deleted table is harder to read than the work it does. Restoring one cell sits under several levels of conditions, asks the same type question twice and checks for null on values that cannot be null there. State that is set once looks as if it could change, and the search for a table's position goes through a result variable that shares its name with a field. Make these parts say plainly what they mean, so the restore logic can be followed and changed safely. Behaviour must stay exactly as it is.

The heart of this class is the part of Undo that puts stored content back into a cell. For each entry it takes the cell's range, steps back over the end-of-cell mark, empties the text, moves the selection to the start and then renders either media or a text run. That is a short sequence, but today all of it lives inside a condition that info and info.Content are both non-null, with the media case two conditions deeper still.

The media branch shows the awkwardness best. It asks whether info.Content is MediaContent, then asks whether range is null, and only then converts info.Content with as inside the argument list of Render. The type question is put twice, and the second form yields null on failure, so a reader has to look back at the first test to be sure that null never reaches ImageRenderer.

The range check in that branch can never decide anything. By the time it runs, range.Text has been read, range.Text has been assigned and range.Start has been copied to the selection. A null range would already have thrown at the first of those and gone to the catch below. The check only suggests a case that does not exist, so I want it gone.

The clearer form is to settle the empty entry first and leave: if info or info.Content is null, continue with the next cell. Everything after that is the ordinary path at a single level. For the media case I convert once into a local named media and test that local against null, which is the usual way to ask and convert together in C# of this style. The local is then what Render receives.

Newer syntax would be shorter still, such as a type pattern that declares the variable in the condition, or properties with no setter at all. I see nothing in these lines that relies on such a recent language version, and a readability change should not quietly raise what the project needs to compile. The as conversion with a null test and a private setter work on much older compilers, so I stay with those.

I leave the text branch almost untouched on purpose. It tests info.Content is TextRun and then calls Render through info.Content, without converting. If I introduced a TextRun local there, overload resolution would start from a different static type and could, in principle, choose another Render. There is no double conversion to remove in that branch, so keeping the call as it stands costs nothing and avoids the question. The media argument already has the static type MediaContent, so that call binds as before.

Moving the loop body into a method of its own is the other obvious option. It would need the cell, the entry, the selection, the key code and the tracking value passed along, which is a long parameter list for one caller. It would also add a stack frame to any error raised while a cell is restored. Flattening the conditions gives most of the benefit without either effect, so I prefer it.

Take two cells where the first entry has a null Content and the second holds a TextRun, and say the second cell's text is "Total\r\a". Under the present lines the first cell fails the outer condition and is left alone; the second has its range shortened by one, is emptied, and gets info.Content.Render with null as the first argument. Under the new lines the first cell reaches continue and is equally left alone, and the second goes through the same steps in the same order with the same arguments.

An entry missing altogether is a different case from an entry that is null. With three cells and two stored entries, cellData[2] throws inside the try, and the comment above the access says this is reported while the remaining cells are still tried. I keep that access where it is, ahead of the new early exit, so the outcome holds. What I do have to be sure of is that no per-cell work sits after the catch, because continue would pass over it.

The opening guard of Undo tests cellData for null as well as for being empty. The field is created by its initialiser, and nothing should ever replace it. Marking it private readonly lets the compiler hold that, and then the null half of the guard says nothing. An empty list still returns at once through the Count test. The accessibility does not change either, since a field with no modifier is already private; writing the word just makes it match its neighbours.

The same reasoning applies to xDoc and tableIndex. The comment on xDoc says the document is captured at construction, and the index describes the deleted table's position, so neither has a reason to move later. With readonly on both, a later assignment outside the constructor becomes a compile error instead of a subtle undo fault. This also checks my own assumption: if some method did assign one of them, the build would refuse it.

GetTableIndex has a smaller version of the same problem. It declares a local tableIndex that hides the field of that name, starts it at 0, sets it on a match, breaks and returns it after the loop. Returning j from inside the loop and 0 at the end says this directly and removes the shadowing. With tables starting at 0, 120 and 300 and a given table starting at 120, the old form sets 2, breaks and returns 2; the new form returns 2 at once. With a start of 50, both give 0. The outer cast to Word.Tables adds nothing to a property that already has that type, so it goes as well.

CellContentInfo spends most of its length on two private fields and two properties that only hand them out. Auto-properties with private setters keep the names, types and internal access, while the constructor keeps its parameter order: content first, revision second. A private setter is slightly weaker than a readonly field, because code inside the class could still assign it, but the class has only its constructor and two values. Code outside the class, the enclosing one included, still cannot write either of them.

No caller should notice any of this, so tests should pin down sameness. The useful ones cover a null entry, an entry with null Content, a media entry, a text entry, and a stored list shorter than the cell count, checking which cells are emptied and which renderer is reached. For the table search, a first, a middle and an absent start position are enough. These need Word or a stand-in for its object model, so at the least I would check an undo by hand on a small table with one picture cell and one text cell.

@@ -29,17 +29,17 @@
        /// Document captured at construction; Undo works on this one, while Redo uses
        /// XpressDocument.Current.
        /// </summary>
-       private XpressDocument xDoc;
+       private readonly XpressDocument xDoc;
        /// <summary>
        /// Content is matched to cells by position: entry i belongs to Word cell i+1, since Word
        /// cells are 1-based.
        /// </summary>
-       List<CellContentInfo> cellData = new List<CellContentInfo>();
+       private readonly List<CellContentInfo> cellData = new List<CellContentInfo>();
        /// <summary>
        /// 1-based position of the table among the active document's tables, found by matching range
        /// starts.
        /// </summary>
-       private int tableIndex;
+       private readonly int tableIndex;
         public UndoDeleteTableRevision(XpressDocument xDoc,Word.Table table,int keyCode)
         {
             try
@@ -64,7 +64,7 @@
         #region IUndoable Members
         public void Undo()
         {
-            if (cellData == null || cellData.Count==0)
+            if (cellData.Count == 0)
                 return;
              WordDocument d = xDoc.WordDocument;
              XA.Core.GlobalData.WordSelection sel = GData.appObj.WrappedSelection;
@@ -85,27 +85,29 @@
                     // An index past the end of the stored list throws inside the try and is
                     // reported, so the remaining cells are still tried.
                     CellContentInfo info = cellData[i];
-                    if (info != null && info.Content != null)
+                    // A cell with no stored content is left as it is.
+                    if (info == null || info.Content == null)
+                        continue;
+
+                    Word.Range range = cell.Range;
+                    // A cell's range ends with the end-of-cell mark; shortening by one keeps
+                    // that mark out of the text being cleared.
+                    if (range.Text.EndsWith("\r\a", StringComparison.Ordinal))
+                        range.End = range.End - 1;
+                    range.Text = string.Empty;
+                    // Collapsing the selection to the start of the emptied cell gives text
+                    // content a place to render.
+                    sel.Start = range.Start;
+                    sel.End = sel.Start;
+
+                    MediaContent media = info.Content as MediaContent;
+                    if (media != null)
                     {
-                        Word.Range range = cell.Range;
-                        // A cell's range ends with the end-of-cell mark; shortening by one keeps
-                        // that mark out of the text being cleared.
-                        if (range.Text.EndsWith("\r\a", StringComparison.Ordinal))
-                            range.End = range.End - 1;
-                        range.Text = string.Empty;
-                        // Collapsing the selection to the start of the emptied cell gives text
-                        // content a place to render.
-                        sel.Start = range.Start;
-                        sel.End = sel.Start;
-                        if (info.Content is MediaContent)
-                        {
-                            if (range != null)
-                                new ImageRenderer(true).Render(xDoc.WordDocument, range, info.Content as MediaContent, info.ContentRevision, trackReviosnValue);
-                        }
-                        else if (info.Content is TextRun)
-                        {
-                            info.Content.Render(null, sel.Range, trackReviosnValue, true, keyCode);
-                        }
+                        new ImageRenderer(true).Render(xDoc.WordDocument, range, media, info.ContentRevision, trackReviosnValue);
+                    }
+                    else if (info.Content is TextRun)
+                    {
+                        info.Content.Render(null, sel.Range, trackReviosnValue, true, keyCode);
                     }
                 }
                 catch (Exception ex)
@@ -162,18 +164,14 @@
         /// </summary>
         private int GetTableIndex(Word.Table table)
         {
-            Word.Tables tables=(Word.Tables)((Word._Document)GData.appObj.ActiveDocument).Tables;
-            int tableIndex = 0;
-            for(int j=1;j<= tables.Count;j++)
+            Word.Tables tables = ((Word._Document)GData.appObj.ActiveDocument).Tables;
+            for (int j = 1; j <= tables.Count; j++)
             {
                 if (tables.Item(j).Range.Start == table.Range.Start)
-                {
-                    tableIndex = j;
-                    break;
-                }
+                    return j;
             }
 
-            return tableIndex;
+            return 0;
         }
         /// <summary>
         /// Pairs one cell's content object with its revision; both are fixed when the object is
@@ -182,23 +180,14 @@
         internal class CellContentInfo
         {
         
-            private Revision contentRevision;
-            
-            internal Revision ContentRevision
-            {
-                get { return contentRevision; }
-            }
-            private ContentObject contentObj;
+            internal Revision ContentRevision { get; private set; }
 
-            internal ContentObject Content
-            {
-                get { return contentObj; }
-            }
+            internal ContentObject Content { get; private set; }
 
             public CellContentInfo(ContentObject co, Revision revNode)
             {
-                contentRevision = revNode;
-                contentObj = co;
+                ContentRevision = revNode;
+                Content = co;
             }
         }
 
